The crash site wreck is laid out at fixed columns of its vlock on a single base level, while the ground beneath it is only lowered by the crater falloff. When the structure location is away from the middle of the vlock, or the natural ground is low or uneven, parts of the wreck and its items are buried and others hang in the air.

The wreck should always rest on level, solid ground with open space above it, and the rest of its vlock should step gently away from it. The wreck layout, items, spawn height and neighbouring vlocks should stay as they are.

Two things decide how the crash site looks, and they use different reference points. The crater is centred on centerX and centerZ, which come straight from StructureLocation. The wreck is written in local coordinates of the centre vlock, on one base level handed to BuildCrashSite. Nothing between the two makes sure that the ground at the wreck's columns is actually at that base level.

The carving step cannot guarantee it either. It is full within radius 8 of the location and fades linearly out to radius 24, so any wreck column further than 8 from the location sits on a slope. It also acts only when targetHeight is below groundHeight, so ground that is already lower than the target stays low. The first effect can bury pieces, the second can leave them hanging.

Take ground at 60 everywhere and a location at local column (0,0) of its vlock. Column (8,8), whose surface sets the base level, has a squared distance of 128. The blend is 1 - 64/514, about 0.875, and the target comes to 41. So the wreck's base is 41, and the items go in at 42.

The first solar array stands at local (13,10). Its squared distance is 269, the blend is about 0.601, and the ground there is carved only to 47. The item is placed at 42 with terrain still standing above it up to 47. The second solar array, at local (2,5), has a squared distance of 29, so its ground is carved down to 39, two levels short of the base at 41. One layout is buried on one side and short of support on the other.

Low natural ground gives the hanging case even with a well placed location. If the surface is 36 at column (8,8) and 30 at another wreck column, the pull toward 39 never lowers either of them. The base level is 36, and levels 31 to 35 beneath that column are left empty.

The program constructs the crash site from the spawn point. I do not know that this point always falls in the middle of a vlock, and that is still to be checked. It does not change the decision, because the constructor takes any location and the low-ground case needs no offset at all.

One alternative is to move the crater centre to the middle of the vlock. That would put the wreck on the flat part of the crater, but it does nothing for low ground, and it shifts the crater away from the point the player probably spawns at. Moving the wreck to follow the location is worse: its voxels would cross vlock borders, and each vlock is built separately, so a neighbour would have to learn the base level from somewhere. I keep both positions and prepare the ground between carving and building.

The new step, LevelWreckSite, runs only for the centre vlock. Inside a pad of local x 2 to 15 and z 2 to 11, it clears everything above the base level and fills empty ground up to it. Outside the pad each column may differ from the base by one level for every column of distance, so the surface steps away instead of ending in a wall. On the high-x side the pad reaches the edge of the vlock, so no steps fit there and a height difference to the neighbour can remain. I accept that, because grading the neighbour needs the base level it does not have.

With the same example, column (13,10) is cleared from 42 to 47 and the solar array stands in the open on ground at 41. Column (2,5) gets levels 40 and 41 filled, so its item has ground under it. In the low-ground case, levels 31 to 36 are filled before the wreck goes on top. With the location at local (8,8) and ground at 60, the pad columns are already at 39 and the surrounding ones lie within their allowed steps, so that site comes out as it does today.

The fill needs a material. A fixed voxel type would look foreign in some terrain, so each column copies the first solid voxel found below its own gap. Light voxels are skipped as a source, because a copied light would exist in the voxel data without being registered as a light source. A light voxel met inside the gap is left alone, since only empty voxels are written. If a column has nothing suitable all the way down, it stays as it is; I prefer that to inventing a material.

Clearing has to treat lights the way carving does, unregistering them by world position before zeroing the voxel. I move that into ClearGround and let both carving and levelling use it. The carving range is unchanged: ground 60 with target 49 still clears levels 50 through 60. The index formula then lives beside the only code that clears a voxel, and the remark about terrain never being raised must now speak of carving alone.

Order matters at the call site. The spawn height is set first from the same height value, so it is unaffected. Levelling must come before BuildCrashSite, because clearing above the base afterwards would wipe the wreck. Column (8,8) itself is already at the base with nothing above it, so levelling leaves it alone. A very low base is also covered: if the permitted step falls below level 0, FillGround returns before reading the voxel data.

There are two points to check outside this class. Player edits are probably replayed after a structure is built; if they were applied earlier, clearing up to level 127 could remove something built above the wreck. Also, I do not touch HeightMap, just as carving only reads it, so anything that needs the final surface presumably works it out later. Worlds generated again from the same seed may show different ground in this one vlock, which is the purpose of the change.

Tests should build the centre vlock with the location at local (0,0) over flat ground at 60, then check that every pad column is solid at 41 before the wreck goes on and that no terrain is left above it. A second case should use low, uneven ground with a light voxel in a gap, and check that the fill copies plain ground and the light keeps its registration. A third should use the location at local (8,8) with ground at 60 and assert that levelling changes no voxel, which protects the sites that already look right.

@@ -4,8 +4,8 @@
  * structure affects the vlock holding StructureLocation and its eight neighbours. In each of them,
  * BuildStructure lowers the ground along a radial falloff toward height 39 and removes light
  * sources in the cleared voxels. Only in the centre vlock does it find the surface height, set the
- * player's spawn height from it, and place the voxel pattern and world items through the
- * XenoStructure helpers.
+ * player's spawn height from it, level the ground around the wreck to that height, and place the
+ * voxel pattern and world items through the XenoStructure helpers.
  */
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects;
@@ -17,10 +17,21 @@
 namespace SpaceMiner.XM_TerrainSystem;
 
 /// <summary>
-/// StructureLocation is in world voxel coordinates; the crater reaches into neighbouring vlocks.
+/// StructureLocation is in world voxel coordinates; the crater reaches into neighbouring vlocks,
+/// while the wreck and the levelled ground under it stay inside the centre vlock.
 /// </summary>
 public class CrashSite : XenoStructure
 {
+	// Local columns that the wreck, its loose pieces and its items stand on, edges included.
+	// Anything BuildCrashSite places outside this area is not guaranteed level ground.
+	private const int PadMinX = 2;
+	private const int PadMaxX = 15;
+	private const int PadMinZ = 2;
+	private const int PadMaxZ = 11;
+
+	// Highest level of a vlock column.
+	private const int TopLevel = 127;
+
 	public CrashSite(Vector3i location)
 		: base(location)
 	{
@@ -50,6 +61,8 @@
 		{
 			return;
 		}
+		// The crater follows the exact location, but the wreck is fixed to local columns of the
+		// centre vlock; LevelWreckSite evens out the difference once the carving is done.
 		float centerZ = StructureLocation.Z;
 		float centerX = StructureLocation.X;
 		// HeightMap is walked with x (j) inner and z (i) outer, so columnIndex equals i*16+j.
@@ -65,6 +78,8 @@
 				float blend = 0f;
 				// Full blend within radius 8 (squared 64), linear falloff out to radius 24
 				// (squared 576), none beyond that; distanceSq 320 gives 1 - 256/514 ≈ 0.502.
+				// A location away from the middle of its vlock puts some of the wreck's columns
+				// on this slope.
 				if (distanceSq < 64f)
 				{
 					blend = 1f;
@@ -75,26 +90,16 @@
 				}
 				int groundHeight = vlock.HeightMap[columnIndex];
 				// Interpolates from ground height toward 39; ground 60 with blend 0.5 gives 49.
-				// Columns whose target is not below the ground are left as they are, so the
-				// terrain is never raised.
+				// Columns whose target is not below the ground are left as they are, so carving
+				// never raises the terrain.
 				int targetHeight = (int)((1f - blend) * (float)groundHeight + blend * 39.0);
 				if (targetHeight < groundHeight)
 				{
 					// Starting one level above the target keeps the target voxel; ground 60 and
 					// target 49 clear levels 50 through 60 inclusive.
-					targetHeight++;
-					// A voxel index is y*256 + z*16 + x, so adding 256 moves one level up in the
-					// same column.
-					for (int k = columnIndex + targetHeight * 256; targetHeight <= groundHeight; targetHeight++)
+					for (int level = targetHeight + 1; level <= groundHeight; level++)
 					{
-						// Light voxels are unregistered by world position before being zeroed, so
-						// no orphaned light remains.
-						if (VET_TerrainSystem._voxelCodex.IsLight[vlock.VoxelData[k]])
-						{
-							vlock.RemoveLightSource(new Vector3i(vlock.VLockX * 16 + j, targetHeight, vlock.VLockZ * 16 + i));
-						}
-						vlock.VoxelData[k] = 0;
-						k += 256;
+						ClearGround(vlock, j, level, i);
 					}
 				}
 				columnIndex++;
@@ -114,12 +119,111 @@
 			}
 			// The spawn height must be set before the wreck is built on the same surface level.
 			SetPlayerSpawnHeight(height);
+			// Levelling clears everything above the surface level, so it has to come before the
+			// wreck is placed there.
+			LevelWreckSite(vlock, height);
 			BuildCrashSite(vlock, height, terrainSystem);
 		}
 	}
 
 	/// <summary>
-	/// Writes a fixed pattern in local coordinates (x and z in 0..15), from structHeight up to
+	/// Evens out the centre vlock around padHeight, the surface level of local column (8,8). Pad
+	/// columns end up solid at padHeight and empty above it. Every column further out may differ
+	/// by one more level, so the ground steps away from the wreck; with padHeight 41, a column
+	/// two outside the pad is kept between 39 and 43.
+	/// </summary>
+	private void LevelWreckSite(VLockData vlock, int padHeight)
+	{
+		for (int localZ = 0; localZ < 16; localZ++)
+		{
+			for (int localX = 0; localX < 16; localX++)
+			{
+				int slack = ColumnsOutsidePad(localX, localZ);
+				for (int level = padHeight + slack + 1; level <= TopLevel; level++)
+				{
+					ClearGround(vlock, localX, level, localZ);
+				}
+				FillGround(vlock, localX, padHeight - slack, localZ);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance in columns from the pad, taking the larger of the two axes; 0 on the pad itself.
+	/// </summary>
+	private static int ColumnsOutsidePad(int localX, int localZ)
+	{
+		int outsideX = 0;
+		if (localX < PadMinX)
+		{
+			outsideX = PadMinX - localX;
+		}
+		else if (localX > PadMaxX)
+		{
+			outsideX = localX - PadMaxX;
+		}
+		int outsideZ = 0;
+		if (localZ < PadMinZ)
+		{
+			outsideZ = PadMinZ - localZ;
+		}
+		else if (localZ > PadMaxZ)
+		{
+			outsideZ = localZ - PadMaxZ;
+		}
+		return outsideX > outsideZ ? outsideX : outsideZ;
+	}
+
+	/// <summary>
+	/// Empties one voxel. A light voxel is unregistered by world position before being zeroed, so
+	/// no orphaned light remains.
+	/// </summary>
+	private static void ClearGround(VLockData vlock, int localX, int level, int localZ)
+	{
+		// A voxel index is y*256 + z*16 + x.
+		int index = level * 256 + localZ * 16 + localX;
+		if (VET_TerrainSystem._voxelCodex.IsLight[vlock.VoxelData[index]])
+		{
+			vlock.RemoveLightSource(new Vector3i(vlock.VLockX * 16 + localX, level, vlock.VLockZ * 16 + localZ));
+		}
+		vlock.VoxelData[index] = 0;
+	}
+
+	/// <summary>
+	/// Closes the gap below an empty voxel at the given level with the column's own ground
+	/// material. Does nothing when that voxel is already taken or the level is below 0.
+	/// </summary>
+	private static void FillGround(VLockData vlock, int localX, int level, int localZ)
+	{
+		int top = level * 256 + localZ * 16 + localX;
+		if (top < 0 || vlock.VoxelData[top] != 0)
+		{
+			return;
+		}
+		// Subtracting 256 moves one level down in the same column. Light voxels are no source of
+		// material, since a copy would never be registered as a light.
+		int footing = top;
+		while (footing >= 0 && (vlock.VoxelData[footing] == 0 || VET_TerrainSystem._voxelCodex.IsLight[vlock.VoxelData[footing]]))
+		{
+			footing -= 256;
+		}
+		// A column without any solid ground has nothing to copy and stays as it is.
+		if (footing < 0)
+		{
+			return;
+		}
+		for (int index = footing + 256; index <= top; index += 256)
+		{
+			// Lights passed on the way down keep their place and their registration.
+			if (vlock.VoxelData[index] == 0)
+			{
+				vlock.VoxelData[index] = vlock.VoxelData[footing];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a fixed pattern in local coordinates, all of it on the pad, from structHeight up to
 	/// structHeight+4. SetVoxel handles any light types. The change-log check runs before any
 	/// writes; when it is true, CreateWorldItem only writes the item voxels and registers nothing.
 	/// </summary>
@@ -234,8 +338,9 @@
 		SetVoxel(vlock, 13, structHeight + 2, 7, 38);
 		SetVoxel(vlock, 12, structHeight + 1, 7, 33);
 		SetVoxel(vlock, 11, structHeight + 1, 7, 33);
-		// Item positions are world coordinates, one level above the base; CreateWorldItem masks
-		// them back to local for the voxel write.
+		// Item positions are world coordinates, one level above the base, and must lie on the pad
+		// to have ground beneath them; CreateWorldItem masks them back to local for the voxel
+		// write.
 		Vector3 position = new Vector3(vlock.VLockX * 16 + 13, structHeight + 1, vlock.VLockZ * 16 + 10);
 		CreateWorldItem("Class A Solar Array", position, Vector3.Up, vlock, inLog);
 		position = new Vector3(vlock.VLockX * 16 + 2, structHeight + 1, vlock.VLockZ * 16 + 5);
